Changing the page ratio loses a fill-in-the-blank answer's home position. The conversion between A4 and the wide layouts (4:3 and 16:9) rescales the answer's current position and then overwrites its saved home with that result. If the answer has been moved away from home, for example into a blank, the moved spot becomes the new home. Reset then puts the answer back at the wrong place.

After a ratio change, the home position and the current position should each be converted on their own. Answers that are at home should behave exactly as they do today.

An answer item keeps two positions on its `SWFillBlankAnswer`. `DblX`/`DblY` is where the answer is now. `DblOldX`/`DblOldY` is its home, and `Reset` copies the home back into the current position and sets `DblOpacity` to 1. I know of one caller: the question item calls `itemAnswer.Reset()` to send answers back home after an action. So the home values have to stay right.

`ConvertRatio` handles two groups. `A4To43` and `A4To169` map Y to `(Y + 180) * 0.75` and X to `X * 0.75`. `_43ToA4` and `_169ToA4` map X to `X * 4 / 3` and Y to `(Y - 135) * 4 / 3`. In both branches the code then assigns the freshly converted current position to `DblOldY` and `DblOldX`. Whatever home the answer had before is thrown away and replaced by where it happens to be.

When the answer sits at home, this does no harm, because current and home are equal and stay equal. The existing comment says as much: the Old values then match, so `Reset` keeps the converted position. The problem appears only when the two differ. That is the normal state for an answer that has been moved into a blank and not yet sent back.

Take an answer whose home is X = 200, Y = 20 on an A4 page and which now sits at X = 400, Y = 300. Converting to 4:3 gives a current position of 300 and (300 + 180) * 0.75 = 360. Today the home becomes 300, 360 as well. The next `Reset` leaves the answer in the blank instead of moving it to 150, 150, which is where its real home lands under the same formula.

The fix is to convert the home with the same formula as the current position, instead of copying the converted current position over it. With the new lines, the same example gives a current position of 300, 360 and a home of 200 * 0.75 = 150 and (20 + 180) * 0.75 = 150. Going back to A4 then gives a current position of 400, 300 and a home of 200, 20. That is the point the answer started from, so a round trip keeps both positions.

I only want a different result when the answer is actually displaced. If `DblX == DblOldX` and `DblY == DblOldY` before conversion, I keep today's result exactly: the home takes the converted current position. Exact double equality is fine for this check. When an answer is at home, both pairs hold values that were copied from one another, either by `Reset` or by an earlier conversion, so they are bit-identical.

One more case needs the old behaviour. Today's code also quietly fills in a home that was never recorded. If `DblOldX` and `DblOldY` are both 0, that is probably an unset home rather than a real one in the top-left corner, because an answer placed at 0, 0 is unlikely. Converting that zero home on its own would give a home of 0, 135 in the wide layout. That would be a regression against the current behaviour, which sets the home to the converted current position. So when the home is all zero, the home follows the current position as it does now. Whether a real home can sit at 0, 0 still has to be checked against how answers are first placed. The guard errs towards today's behaviour.

Both checks must run before any property is written, because the writes change the values they compare. I compute the decision and all four new numbers into locals first, then assign the entity properties. The old branches also assigned in slightly different orders. Writing the four values in one fixed order, current first and then home, is harmless: each property ends up with a single value either way.

Another way would be to keep the two `switch` branches and add home conversion lines to each. That copies the magic numbers 180, 0.75 and 135 a second time. These numbers encode one geometry: the wide layout is the A4 page scaled by 0.75 and shifted down by 180 A4 units, which is 135 wide units. I name those two facts as constants. The four formulas become small static helpers, `ToWideX`, `ToWideY`, `ToA4X` and `ToA4Y`, so current and home cannot drift apart.

The helpers keep the arithmetic exactly as it is now so results do not shift by a rounding step. X to wide is `x * WideScale`, which is `x * 0.75`. Y to wide is `(y + A4TopOffset) * WideScale`. X back to A4 is still `x * 4 / 3`. Y back to A4 is `(y - A4TopOffset * WideScale) * 4 / 3`, and 180 * 0.75 is exactly 135.0 in double arithmetic. The `switch` then only picks a direction and hands off to one private method that does the conversion for both positions.

I also have to fix the comments this makes false. The file header says `ConvertRatio` stores the converted position as the saved position that `Reset` returns to. That is now true only for an answer at home or with an unset home. The example comments inside the `switch` move next to the helpers and no longer mention the home. `Reset` itself does not change: it still restores position and opacity and leaves `Visibility` alone. I add a sentence there saying the home it restores is kept in step with ratio changes.

No caller needs to change. `ConvertRatio` keeps its signature and its handling of unknown ratio types (the `default` branch does nothing). `Reset` is untouched. The new members are all private, so the filter that looks for `FillBlankAnswerItem` instances by `IsAnimationHidden`, and the check in the option view, see the same type and members as before.

A test should cover three cases. First, an answer at home (200, 20 on both pairs) converted to 4:3 should end at 150, 150 on both pairs, exactly as today. Second, a displaced answer (current 400, 300, home 200, 20) converted to 4:3 should end at current 300, 360 and home 150, 150, and converting back should give 400, 300 and 200, 20. Third, an answer with home 0, 0 and current 200, 20 should end with both pairs at 150, 150. A final `Reset` after the displaced round trip should put the answer at 200, 20.

@@ -3,8 +3,10 @@
  * with a background image and an editable text block. Edited text is copied into the
  * SWFillBlankItem of the page's fill-blank game data that has the same StrKey, and it is recorded
  * in the history. Resizing and rotation are off in every mode, and only teacher mode lets a
- * double-click start editing. ConvertRatio rescales the entity's position and stores it as the
- * saved position that Reset returns to.
+ * double-click start editing. ConvertRatio rescales both the entity's current position and the
+ * saved home position that Reset returns to, so an answer that has been moved away from home
+ * still goes back to the right place after the page ratio changes. An answer that sits at home,
+ * or whose home was never recorded, takes the converted position as its home.
  */
 #pragma warning disable 1591
 
@@ -33,6 +35,16 @@
     {
         private SWFillBlankAnswer _swEntity;
 
+        /// <summary>
+        /// A4 页面与宽屏页面（4:3、16:9）之间的缩放比例
+        /// </summary>
+        private const double WideScale = 0.75;
+
+        /// <summary>
+        /// A4 页面内容在宽屏页面中的纵向偏移（A4 坐标，换算到宽屏为 A4TopOffset * WideScale）
+        /// </summary>
+        private const double A4TopOffset = 180;
+
         public FillBlankAnswerItem(SWFillBlankAnswer entity)
             : base()
         {
@@ -130,6 +142,8 @@
         public void Reset()
         {
             // Only position and opacity are restored; Visibility is left unchanged.
+            // The home restored here is kept in step with page ratio changes by ConvertRatio,
+            // even when the answer was away from home at the time of the change.
             _swEntity.DblX = _swEntity.DblOldX;
             _swEntity.DblY = _swEntity.DblOldY;
             _swEntity.DblOpacity = 1;
@@ -145,25 +159,85 @@
             {
                 case PageConvertRatioType.A4To43:
                 case PageConvertRatioType.A4To169:
-                    // For example, Y = 20 becomes (20 + 180) * 0.75 = 150 and X = 200 becomes 150;
-                    // the Old values then match, so Reset keeps the converted position.
-                    _swEntity.DblY = (_swEntity.DblY + 180) * 0.75;
-                    _swEntity.DblX = _swEntity.DblX * 0.75;
-                    _swEntity.DblOldY = _swEntity.DblY;
-                    _swEntity.DblOldX = _swEntity.DblX;
+                    ConvertPosition(true);
                     break;
                 case PageConvertRatioType._43ToA4:
                 case PageConvertRatioType._169ToA4:
-                    _swEntity.DblX = _swEntity.DblX * 4 / 3;
-                    // This reverses the case above: Y = 150 gives (150 - 135) * 4 / 3 = 20 and X =
-                    // 150 gives 200.
-                    _swEntity.DblY = (_swEntity.DblY - 135) * 4 / 3;
-                    _swEntity.DblOldY = _swEntity.DblY;
-                    _swEntity.DblOldX = _swEntity.DblX;
+                    ConvertPosition(false);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 同时换算当前位置与原始位置（Reset 还原的位置）
+        /// </summary>
+        /// <param name="toWide">true：A4 转宽屏；false：宽屏转 A4</param>
+        private void ConvertPosition(bool toWide)
+        {
+            // Decided before anything is written: an answer at home, or one whose home was never
+            // recorded, keeps the behaviour of taking the converted position as its home.
+            bool followCurrent = IsAtHome() || !HasHomePosition();
+
+            double newX = toWide ? ToWideX(_swEntity.DblX) : ToA4X(_swEntity.DblX);
+            double newY = toWide ? ToWideY(_swEntity.DblY) : ToA4Y(_swEntity.DblY);
+
+            double newOldX = newX;
+            double newOldY = newY;
+
+            if (!followCurrent)
+            {
+                // The answer has been moved away from home (for example into a blank), so its home
+                // is converted on its own instead of being replaced by the moved position.
+                newOldX = toWide ? ToWideX(_swEntity.DblOldX) : ToA4X(_swEntity.DblOldX);
+                newOldY = toWide ? ToWideY(_swEntity.DblOldY) : ToA4Y(_swEntity.DblOldY);
+            }
+
+            _swEntity.DblX = newX;
+            _swEntity.DblY = newY;
+            _swEntity.DblOldX = newOldX;
+            _swEntity.DblOldY = newOldY;
+        }
+
+        /// <summary>
+        /// 当前是否位于原始位置
+        /// </summary>
+        private bool IsAtHome()
+        {
+            return _swEntity.DblX == _swEntity.DblOldX && _swEntity.DblY == _swEntity.DblOldY;
+        }
+
+        /// <summary>
+        /// 是否记录过原始位置（均为 0 视为未记录）
+        /// </summary>
+        private bool HasHomePosition()
+        {
+            return _swEntity.DblOldX != 0 || _swEntity.DblOldY != 0;
+        }
+
+        // For example, X = 200 becomes 200 * 0.75 = 150.
+        private static double ToWideX(double x)
+        {
+            return x * WideScale;
+        }
+
+        // For example, Y = 20 becomes (20 + 180) * 0.75 = 150.
+        private static double ToWideY(double y)
+        {
+            return (y + A4TopOffset) * WideScale;
+        }
+
+        // This reverses ToWideX: X = 150 gives 150 * 4 / 3 = 200.
+        private static double ToA4X(double x)
+        {
+            return x * 4 / 3;
+        }
+
+        // This reverses ToWideY: Y = 150 gives (150 - 135) * 4 / 3 = 20.
+        private static double ToA4Y(double y)
+        {
+            return (y - A4TopOffset * WideScale) * 4 / 3;
         }
         #endregion
     }
